When an incoming MQTT message is deserialized into the generic message type, its version cannot be trusted. If the sender left out the "version" key, the object still reports "0.0.2", a value the sender never sent. The generic constructor's outgoing default leaks into received messages.

Received generic messages should report only the version that was actually received, and no version when none was sent. Messages built in code for sending should keep their current "0.0.2" default. Any code that checks the version of a received message depends on this being honest.

The generic `MqttMessage<TPayLoad>` has one public parameterless constructor. It sets `Payload = new TPayLoad()` and `Version = "0.0.2"`. That suits outgoing messages: a caller builds one, fills in the fields and serializes it, and the version is already there. The same constructor also runs when Json.NET deserializes into `MqttMessage<TPayLoad>`. Json.NET creates the object through the parameterless constructor and then assigns only the properties it finds in the JSON. Any key the payload leaves out keeps the constructor's value.

So the received object depends on which keys arrive. With `{"version":"0.0.1","data":{}}` it reports "0.0.1", which is correct. With `{"command":"x","data":{}}` and no version key it reports "0.0.2", even though the remote side never claimed that version. Code that branches on `Version` cannot tell a real "0.0.2" from a missing one. The non-generic `MqttMessage` has no such default, so the same JSON read as the base type gives null. The two types disagree on the same input, which is a second sign that the generic default is a construction convenience and not a fact about the message.

I do not want to drop the default from the constructor. Outgoing generic messages rely on it, and the constructor comment says only generic messages get it, so senders probably never set it themselves. Adding a `[JsonConstructor]` overload is awkward here: a second parameterless constructor is not possible, and a constructor with parameters would have Json.NET match arguments by name, which changes how the whole type is bound. Nor do I want to make `Version` nullable or add a "was received" flag. Either would push the distinction onto every caller.

Json.NET runs methods marked with `[OnDeserializing]` after it creates the object and before it populates any property. In that hook I can clear `Version` back to null. The JSON then decides the value: present means it is used, absent means null. That mirrors what the base type already does. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, so the file needs that using directive. The hook runs only during deserialization, so serializing a message built in code still writes "version":"0.0.2".

I leave `Payload` alone on purpose. When "data" is missing, keeping the empty `TPayLoad` instance is the behaviour the existing comment promises and callers probably count on. An explicit "data": null already replaces it with null through the setter, as it does today. With the default creation handling, Json.NET fills the pre-built instance in place rather than swapping it. That is also unchanged, and I will say so in the `Payload` comment so the different treatment of the two defaults is deliberate and documented.

Three comments become inaccurate or incomplete, and I will fix them. The constructor comment says only generic messages get the default version; it needs to say this applies to messages built in code and that deserialized ones keep what they received. The `Version` summary on the base class should note that it is null when a received message carries no "version" key. The `Payload` summary gets the note about the missing "data" key.

For the edge cases: "version": null in the JSON gave null before and still does, because the setter receives null. "version":"0.0.2" still gives "0.0.2". Only the missing key changes, from "0.0.2" to null. One consequence deserves a check: code that deserializes a generic message and serializes it again to forward or acknowledge it would now write "version": null where it used to write "0.0.2" when the original had none. Any such echo path probably has to set `Version` explicitly. Nothing in `MqttReceivedMessage` is involved, since it has no version field.

A test should deserialize `MqttMessage<T>` from JSON without "version" and assert that `Version` is null. It should deserialize JSON with "version":"0.0.1" and assert "0.0.1". It should construct a `MqttMessage<T>` directly, serialize it, and assert that the output still contains "version":"0.0.2". A fourth case should confirm that a missing "data" still yields a non-null empty `Payload`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using POS.Core.Model;
 using Newtonsoft.Json;
 
@@ -12,18 +13,31 @@
     public class MqttMessage<TPayLoad>:MqttMessage where TPayLoad:new()
     {
         /// <summary>
-        /// Written to JSON as "data".
+        /// Written to JSON as "data". When a received message has no "data" key, Payload keeps the
+        /// empty object created by the constructor, which Json.NET otherwise fills in place.
         /// </summary>
         [JsonProperty("data")]
         public TPayLoad Payload { get; set; }
         /// <summary>
         /// The new() constraint lets Payload always start as an empty object instead of null. Only
-        /// generic messages get this default Version.
+        /// generic messages built in code get this default Version; deserialized messages keep the
+        /// version they were received with.
         /// </summary>
         public MqttMessage()
         {
             Payload = new TPayLoad();
             Version = "0.0.2";
+        }
+
+        /// <summary>
+        /// Runs after the constructor and before Json.NET reads the properties, so a received
+        /// message without a "version" key reports no version instead of the outgoing default.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void ClearDefaultVersion(StreamingContext context)
+        {
+            Version = null;
         }
     }
 
@@ -79,7 +93,7 @@
         [JsonProperty("uuid")]
         public string Uuid { get; set; }
         /// <summary>
-        /// version
+        /// version. Null when a received message carries no "version" key.
         /// </summary>
         [JsonProperty("version")]
         public string Version { get; set; }
